The mixed-signal contract has three operations that must be undone by a second call: opening the TCP link, entering test mode and connecting relays for a set of pins. Nothing ties the two halves together, so a measurement that throws in between leaves relays closed, the instrument in test mode or the link open unless every caller writes its own cleanup. Callers should be able to open each of these for the length of a block and have it undone on every way out, exceptions included. Existing calls and implementations must keep working unchanged.

The contract offers its stateful operations as separate void calls. ConnectTCP and DisConnectTCP sit next to each other, EnterTestMode stands alone with ConfigSimulationPara and Start after it, and Connect and DisConnect take the same pair of arguments, pinNames and connectionMode. Each opening call changes something on the instrument or the link that stays changed until the matching call is made. None of them returns anything, so a caller gets no object that stands for the open state and could be closed later.

The cause of the problem is that the pairing lives only in the names. The comment on Connect says that it connects the internal relays and leaves both parameter descriptions empty, and it says nothing about undoing the call. ConnectTCP, EnterTestMode and DisConnect carry no comment at all. A test author has to know the partner, place it by hand, and remember that a plain sequence of calls never reaches the partner once something in the middle throws.

On this kind of hardware that matters more than a leaked object in memory. A relay that stays connected after a failed measurement can affect the next measurement on the same pins, and an instrument left in test mode is probably in the wrong state for the next run. A try and finally in every test solves it, but three nested ones for link, test mode and relays are tedious, and they are easy to get wrong in order or in arguments.

I want a form that fits a using block, because that is how C# already expresses work that has to be undone. Each opening operation gets a counterpart that performs it at once and returns an IDisposable, and disposing that object makes the closing call. The three are OpenTCPScope, OpenTestModeScope and OpenConnectionScope, and they only call members that IMixSignal itself declares, so no new command or hardware behaviour is involved.

The obvious place would be the interface itself, as three more members. I decide against that. The service behind this contract implements ConnectTCP, EnterTestMode, Connect and the rest as ordinary public methods, and any new abstract member would stop it compiling until it is extended too. Default interface methods would avoid the break, but they need a runtime and language version that I would have to check first. Extension methods have neither problem and still read as calls on the instrument.

Changing Connect or EnterTestMode to return the scope is the other option that the signatures suggest. It would force every implementation to change its return type, and callers who rightly ignore the result today would be handed a disposable they never asked for. Keeping the void methods as they are and putting the scoped form beside them leaves a caller free to hold a connection across several methods, where a block does not fit.

Take a caller that connects the pins "A0" and "A1" and then reads data, with the read throwing. With the present members used in sequence, the calls are Connect with both pins, then the failing read, and DisConnect is never reached. With OpenConnectionScope in a using statement, the calls are Connect with both pins, the failing read, then DisConnect with the same two pins and the same mode, and the exception from the read carries on to the caller.

The second example is about the array. Suppose a caller fills one string array with "A0", opens a connection scope, and writes "A1" into the same slot while preparing the next step. If the scope kept the caller's reference, closing it would disconnect "A1" and leave "A0" connected. OpenConnectionScope therefore clones the array first and uses the copy for both calls, so Connect and DisConnect both get "A0". With the separate methods the caller passes an array each time, so this trap only arises once something remembers the pins.

The failure of the opening call needs a clear rule. The scope object is built after the opening call returns, so if ConnectTCP, EnterTestMode or Connect throws, the exception reaches the caller and no closing call follows. For relays this means that a Connect which fails halfway may leave some pins connected, just as it may when called directly. I prefer not to send a DisConnect blindly after a failure that may come from a broken link, and the class comment states the rule so that nobody assumes otherwise.

Disposing twice has to be harmless, since that is what IDisposable promises. The private ClosingScope marks itself closed before it runs the closing call, so a second Dispose returns at once. The order also decides what happens when the closing call throws: the exception surfaces, and a later Dispose does not try again. One consequence is worth knowing. If the body has thrown and the closing call throws as well, C# lets the later exception replace the earlier one, exactly as a finally block would.

Nesting gives the right order for free. A caller who opens the link, then test mode, then the relays, gets DisConnect first, then ExitTestMode, then DisConnectTCP, because using statements unwind from the inside. I do not offer one method that opens all three. It would need the parameters of each, and tests that keep the link open over many measurements would have no use for it. Three small pieces can be combined as needed.

One assumption remains to be checked in the service: that DisConnect with the same pins and the same mode really reverses Connect. The matching signatures strongly suggest it, and the scope relies on it. A related point is overlap. Two connection scopes on the same pin and mode are not counted, so the inner one probably disconnects the pin while the outer one is still open. That is how the plain calls would behave too, and reference counting is beyond this task.

Around the new class there is a little more to do. The file needs the System namespace for IDisposable and Action, and its opening comment should mention the scoped forms. The opening members get short comments naming their partner and the scoped form, because a reader who arrives at Connect is the one who needs to hear about it. The class stays free of the DocBrowsable attribute that hides the command factory, since it is meant for the people who write tests.

Tests can use a recording fake of IMixSignal and need no instrument. For each of the three scopes they should pin down that the opening call happens before the method returns, that the closing call happens once on a normal exit and once when the body throws, and that a second Dispose adds nothing. Further cases should cover an opening call that throws with no closing call after it, the changed pin array, and the reverse order of three nested scopes.

@@ -3,9 +3,12 @@
  * covers test-mode control, HPDAC and HPADC batch creation, waveform space setup and start/stop,
  * relay connect/disconnect, ADC readback and DUT triggering. IMixSignalCommandFactory mirrors most
  * of these operations with methods that build raw byte commands. Methods that return
- * List<List<byte>> produce several commands for one call.
+ * List<List<byte>> produce several commands for one call. MixSignalScopeExtensions adds scoped
+ * forms of the paired IMixSignal operations (TCP link, test mode, relay connection) for use in a
+ * using block.
  */
 using NLog;
+using System;
 using System.Collections.Generic;
 using Ixvotor.Core.Common.Attributes;
 using Ixvotor.Core.Hardware.Interface;
@@ -21,12 +24,23 @@
     /// </summary>
     public interface IMixSignal : IService<IMixSignalCommandFactory, IMixSignalHardware>
     {
+        /// <summary>
+        /// Opens the TCP link, which stays open until DisConnectTCP is called.
+        /// <see cref="MixSignalScopeExtensions.OpenTCPScope"/> pairs the two calls.
+        /// </summary>
         void ConnectTCP(string ip, int port);
 
+        /// <summary>
+        /// Closes the TCP link opened by ConnectTCP.
+        /// </summary>
         void DisConnectTCP();
 
         void Reset();
 
+        /// <summary>
+        /// Enters test mode, which is left again through ExitTestMode.
+        /// <see cref="MixSignalScopeExtensions.OpenTestModeScope"/> pairs the two calls.
+        /// </summary>
         void EnterTestMode();
 
         void ConfigSimulationPara(DeepUnit deepUnit, int deep);
@@ -76,6 +90,10 @@
         /// </summary>
         /// <param name="pinNames"></param>
         /// <param name="connectionMode"></param>
+        /// <remarks>
+        /// The relays stay connected until DisConnect is called for the same pins and mode.
+        /// <see cref="MixSignalScopeExtensions.OpenConnectionScope"/> pairs the two calls.
+        /// </remarks>
         void Connect(string[] pinNames, ConnectionMode connectionMode);
         /// <summary>
         /// Each ADCReadResultInfo in this list is the input that CalcADCData turns into doubles and
@@ -86,12 +104,83 @@
         
         WaveformIndexResult ParseADCWaveformIndexResult(ADCReadResultInfo adcReadResultInfo);
 
+        /// <summary>
+        /// Counterpart of Connect, called with the same pins and mode.
+        /// </summary>
         void DisConnect(string[] pinNames, ConnectionMode connectionMode);
 
         void SetDUTTrigger(DUTTriggerMode dutTriggerMode);
 
         double[,] MatlabCalc(double[] data);
         #endregion
+    }
+
+    /// <summary>
+    /// Scoped forms of the paired operations on IMixSignal. Each method makes the opening call at
+    /// once and returns an object whose Dispose makes the matching closing call, so a using block
+    /// undoes the operation on every way out, an exception included.
+    /// </summary>
+    /// <remarks>
+    /// If the opening call throws, the exception reaches the caller and no closing call is made.
+    /// </remarks>
+    public static class MixSignalScopeExtensions
+    {
+        /// <summary>
+        /// Calls ConnectTCP now and DisConnectTCP when the returned scope is disposed.
+        /// </summary>
+        public static IDisposable OpenTCPScope(this IMixSignal mixSignal, string ip, int port)
+        {
+            mixSignal.ConnectTCP(ip, port);
+            return new ClosingScope(mixSignal.DisConnectTCP);
+        }
+
+        /// <summary>
+        /// Calls EnterTestMode now and ExitTestMode when the returned scope is disposed.
+        /// </summary>
+        public static IDisposable OpenTestModeScope(this IMixSignal mixSignal)
+        {
+            mixSignal.EnterTestMode();
+            return new ClosingScope(mixSignal.ExitTestMode);
+        }
+
+        /// <summary>
+        /// Calls Connect now and DisConnect, with the same pins and mode, when the returned scope
+        /// is disposed. The pin names are copied, so later changes to the array have no effect.
+        /// </summary>
+        public static IDisposable OpenConnectionScope(
+            this IMixSignal mixSignal,
+            string[] pinNames,
+            ConnectionMode connectionMode)
+        {
+            string[] connectedPins = (string[])pinNames.Clone();
+            mixSignal.Connect(connectedPins, connectionMode);
+            return new ClosingScope(() => mixSignal.DisConnect(connectedPins, connectionMode));
+        }
+
+        /// <summary>
+        /// Runs the closing call on the first Dispose only, even if that call throws.
+        /// </summary>
+        private sealed class ClosingScope : IDisposable
+        {
+            private readonly Action _Close;
+            private bool _IsClosed;
+
+            public ClosingScope(Action close)
+            {
+                _Close = close;
+            }
+
+            public void Dispose()
+            {
+                if (_IsClosed)
+                {
+                    return;
+                }
+
+                _IsClosed = true;
+                _Close();
+            }
+        }
     }
 
     [DocBrowsable(DocBrowsableState.Never)]
